Once the stop loss has been switched on, its detailed inputs are brought in and then stay on the order form even after the user switches it off again. The form then shows stop-loss fields for an order that has no stop loss, which is misleading and wastes space on a phone.

The inputs should be on screen only while the stop loss is on, take no room while it is off, and come back when it is turned on again. If the user was typing in one of them when it goes off, the on-screen keyboard should close too.

The detailed inputs are driven by a one-way binding from IsEnabled to the lazy content. Its setter has a single branch: when the value is true it calls InflateOnDemand, and when the value is false it does nothing. The comment beside it says so openly, stating that a false value never undoes an earlier inflation. That is fine as a statement about inflation, but it leaves nothing in this binding that reacts to the stop loss being switched off.

Take the sequence true, then false. Under the present lines the first value inflates the content and the second leaves it exactly as it was, so the inputs remain under an unticked checkbox. Under the new lines the first value makes the content visible and inflates it, and the second sets its visibility to Gone, so it drops out of the layout. A third value of true makes it visible again and calls InflateOnDemand once more, just as every true value does today.

The same gap matters when the view model is swapped rather than the checkbox tapped. The limit pending order form assigns this control's DataContext from its own view model, so one instance can probably meet several stop-loss view models in its life. If the earlier one had IsEnabled true and the next has it false, the inflated inputs would linger from the earlier one. Since the binding source is IsEnabled itself, handling false in the setter should cover that route as well as the tap, provided the binding pushes the new value on a swap, which I expect but would confirm.

I considered undoing the inflation on false. That would throw away views that are likely to be needed again if the user toggles back, and it would need a counterpart to InflateOnDemand that I have no reason to assume exists. Collapsing the container keeps the lazy part of the design: nothing is inflated until the first true value, and afterwards the toggle only changes visibility. I pick Gone over Invisible because Invisible would leave a hole in the form where the inputs used to be.

There is a second edge that collapsing creates. In touch mode a tap on a checkbox normally does not take focus, so a user can be typing a stop-loss value, untick the box, and still have focus inside the content. Hiding the focused field does not reliably dismiss the soft keyboard, which would then cover the form with no visible field behind it. So the false branch also has to ask the input method manager to close it.

That request must be conditional. IsEnabled could turn false while the user is typing elsewhere on the form, and closing the keyboard then would be an annoyance of its own. HasFocus on the container is true when it or any descendant holds focus, which is precisely the question. Android clears focus from a view as it becomes Gone, so I read HasFocus before changing the visibility; reading it afterwards would always give false and the keyboard would never close.

The first value deserves a thought too. If the control starts with IsEnabled false, the container has not been inflated, and it now becomes Gone straight away. It has no focus, so the keyboard is untouched, and any margin or padding on the empty container stops taking space. When true arrives later I set Visible before calling InflateOnDemand, so the content is never inflated into a container left collapsed by an earlier false.

The neighbouring bindings stay as they are. The checkbox's Enabled flag still depends on StopLossState.FullAccess, and the content keeps its data context, so a stop loss that is on but not editable still shows its inputs. One thing to check is whether the lazy content sets its own visibility somewhere, because two writers could disagree; I think that is unlikely, but it is worth a look. The header comment also needs a sentence on the collapsed state, since it describes only the inflation.

A test on a device or emulator should pin down the sequence false, true, false, true and expect Gone, Visible, Gone, Visible, with no inflation before the first true. It should also cover the keyboard both ways: with focus in a stop-loss input it closes when IsEnabled turns false, and with focus in some other field it stays open. A swap from an enabled view model to a disabled one completes the set.

@@ -3,10 +3,14 @@
  * IsEnabled for its checked state and to the stop-loss state for its Enabled flag. The detailed
  * stop-loss inputs sit in a SymbolStopLossControlLazyContent child that is inflated only once
  * IsEnabled becomes true. That child uses this control's view model as its data context.
+ * While IsEnabled is false the child is collapsed, so its inputs take no room on the form, and the
+ * on-screen keyboard is closed if one of those inputs was being edited.
  */
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Core.Binding.BindingContext;
 using Common.Domain.Protection.StopLoss;
@@ -50,14 +54,34 @@
                     StopLossState.FullAccess)
                 .BindOneWay(
                     view: this.SymbolStopLossControlLazyContent,
-                    setter: (view, isVisible) =>
-                    {
-                        // Each true value calls InflateOnDemand, and a false value never undoes an
-                        // earlier inflation.
-                        if (isVisible) view.InflateOnDemand();
-                    },
+                    setter: (view, isVisible) => UpdateLazyContent(view, isVisible),
                     sourceProperty: vm => vm.IsEnabled)
                 .BindDataContext(this.SymbolStopLossControlLazyContent, c => c);
+        }
+
+        /// <summary>
+        /// Shows the detailed inputs while the stop loss is on and collapses them while it is off.
+        /// </summary>
+        private static void UpdateLazyContent(SymbolStopLossControlLazyContent lazyContent, bool isVisible)
+        {
+            if (isVisible)
+            {
+                // Each true value calls InflateOnDemand, and a false value only collapses the
+                // content without undoing an earlier inflation.
+                lazyContent.Visibility = ViewStates.Visible;
+                lazyContent.InflateOnDemand();
+                return;
+            }
+
+            // Collapsing the content takes the focus away from its inputs, so the focus has to be
+            // read first.
+            var hadFocus = lazyContent.HasFocus;
+            lazyContent.Visibility = ViewStates.Gone;
+
+            if (hadFocus)
+            {
+                HideKeyboard(lazyContent);
+            }
         }
 
         protected override void Localize()
@@ -73,5 +97,15 @@
         private CheckBox IsEnabledCheckBox => FindViewById<CheckBox>(Resource.Id.isEnabledCheckBox);
 
         private SymbolStopLossControlLazyContent SymbolStopLossControlLazyContent => FindViewById<SymbolStopLossControlLazyContent>(Resource.Id.symbolStopLossControlLazyContent);
+
+        /// <summary>
+        /// Closes the on-screen keyboard of the window that holds the given content.
+        /// </summary>
+        private static void HideKeyboard(SymbolStopLossControlLazyContent lazyContent)
+        {
+            var inputMethodManager = (InputMethodManager)lazyContent.Context.GetSystemService(Context.InputMethodService);
+
+            inputMethodManager?.HideSoftInputFromWindow(lazyContent.WindowToken, HideSoftInputFlags.None);
+        }
     }
 }
